The writer window tests repeat the same control lookups inline. The binder's tree is found and its item captions are read with the same cast in the select helpers and again in the first test. The tab captions, the editor on the selected tab, and the paragraph dialog's controls found by name are each spelled out several times. When one of these lookups has to change, every copy has to change with it, and it is easy to miss one. Each lookup should be written once, and the tests should read as steps a user takes. Every check must stay as strict as it is now.

The class drives the main window by walking its control tree. `Select` and `Selected` each begin with `All(form).OfType<TreeList>().Single()`. Both then turn a node into a caption with `((TreeItemViewModel)tree.GetDataRecordByNode(n)).Caption`. The first test repeats both steps: it fetches the tree again and builds the caption list inline to compare against `"Voyage", "Fragments", "Research"`. So the cast from a binder node to its item's caption is written three times, and the lookup of the one tree list is written three times.

The tab side has the same problem. `Tabs(form).TabPages.Cast<TabPage>().Select(p => p.Text)` appears in two tests, once for `"Start Page", "Departure"` and once for `"Start Page"` alone. `Editor(Tabs(form).SelectedTab)` appears four times: the first editor in the typing test, the next editor after closing a tab, and the editors typed into in the font-size test and the unreadable-document test. In the paragraph test the dialog's controls are fetched with `All(dialog).OfType<ComboBoxEdit>().Single(c => c.Name == "comboBoxEdit1")` and two near copies of it, for `comboBoxEdit2` and `spinEdit6`.

None of these lookups is wrong. The cost is that the "how" is repeated wherever a test only wants the "what". If the binder's record type or the way a caption is read ever changes, the cast has to be fixed in three places that look slightly different. The tab caption expression is long enough that a reader has to parse it to see it is just "the tab captions". Other test classes already reuse `All`, `Select`, `Selected`, `Editor` and `Tabs`, so the class is clearly meant to hold shared window helpers. These lookups belong there too.

I plan a few small helpers next to the existing ones. One returns the binder's tree list, and `Select`, `Selected` and the caption listing all go through it. A private one turns a node into its caption, and `Select`, `Selected` and the listing all use it. One lists every binder caption in the pre-order that `Nodes` already gives. On the tab side, one returns the tab captions and one returns the editor on the selected tab. For dialogs, one generic helper returns the single control of a given type with a given name.

I am not renaming anything. The binder helper gets a name of its own rather than `Binder`, because another test class has a private `Binder(Form)` of its own that returns paths. Reusing that name here would be confusing even though it would compile. `Tabs`, `Editor`, `Select`, `Selected`, `All` and `Raise` keep their names and signatures, because other tests call them directly, for example `WriterTests.Editor(WriterTests.Tabs(form).SelectedTab)`. Those calls keep compiling and keep returning the same control. The new helper for the current editor is an extra shorthand, not a replacement.

The caption helper takes the tree and the node, not just the node, because `GetDataRecordByNode` is an instance method of the tree list. It stays private like `Nodes`, since the one other class that walks binder nodes does so through its own `Paths`. The tree lookup and the caption list are internal, so the other test classes could use them later. I do not change those classes now, because the task is limited to this file.

Behaviour has to stay exactly the same. In `Select`, `First(n => Caption(tree, n) == caption)` still evaluates lazily over `Nodes(tree.Nodes)` in pre-order. It therefore still picks the first node nearest the top when captions repeat, and still throws `InvalidOperationException` when none matches. The comment above it stays true as written. `Selected` still reads the focused node's record, so a null focused node still fails the same way inside `GetDataRecordByNode` or the cast. The tree lookup keeps `Single`, so a window with no tree list or two of them still throws, as it does today.

The caption list and the tab captions return arrays through `ToArray`. Today the assertions compare a `string[]` with a lazy `IEnumerable<string>`. Comparing two arrays of the same strings uses the same element-by-element equality, so the checks are neither looser nor stricter. The one difference is when the walk happens: it now runs when the helper is called rather than inside `Assert.Equal`. In both places the call sits directly in the assertion, so nothing happens to the window in between.

Two examples. In the first test, after `Start(file)` on the fresh template, the present code builds `Nodes(tree.Nodes).Select(...)` and compares it with `{ "Voyage", "Fragments", "Research" }`. The new code compares the same three expected strings against `Captions(form)`, which walks the same tree in the same order. On reopening, `TabTexts(form)` walks `Tabs(form).TabPages` with the same `Cast<TabPage>()` and `p.Text` as before. Where the present expression gives `"Start Page"` then `"Departure"`, the new one gives the same two strings in the same order. I keep the `Cast<TabPage>()` exactly as it stands, so a page of an unexpected type fails just as it does now.

The current-editor helper is just `Editor(Tabs(form).SelectedTab)`. It re-reads the selected tab on every call, which matters in the typing test. There, `next` must be the editor of whatever tab is shown after `Click(form, "Close")`, not the one captured earlier as `editor`. Since the helper is evaluated at the moment `next` is assigned, as the inline expression is now, the test still checks that the newly shown tab's editor is visible and can take focus.

The named-control helper is `All(parent).OfType<T>().Single(c => c.Name == name)`, constrained to `Control`. `ComboBoxEdit` and `SpinEdit` both satisfy that constraint. I use it only for the three lookups by `Name`. The OK button is found by `Text`, not by name, so I leave that line alone rather than stretch the helper to cover a different kind of match. `Single` still throws when a name is missing or repeated, which is the same strictness the paragraph test relies on today.

A few edge cases. `Note` already uses `SingleOrDefault` on purpose, because a closed panel must give null, so I do not fold it into the named-control helper. `Recent` finds hyperlinks inside each `RecentItem` rather than by name, so it also stays. `Nodes` stays private, and the caption list goes through it, so "roots before their children" still describes what callers get. The lock-file path and the settings loading are repeated too, but they are not control lookups. Folding them in would mix a second purpose into this change.

In the first test the two lines that fetched the tree and compared its captions collapse into one assertion. The local `tree` variable disappears, and nothing later in that test uses it. The comment above it, about the Research root arriving when the database is updated, still describes the assertion, so it stays. In the typing test the `editor` local is still kept, because the zoom, view and paper checks read `editor.ActiveView` and `editor.Document` afterwards. Only its initialiser changes.

No assertion is dropped or loosened. Every expected value, every `Single`/`First` strictness and every order stays as it is. No new test case is needed, because each helper is exercised by the tests that used the inline form. If one of them broke, for example by reading the wrong tab or the wrong record, the existing binder, tab and paragraph assertions would fail on the spot.

@@ -109,22 +109,41 @@
         internal static void Raise(Control control, string method, EventArgs e) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 
+        /// <summary>
+        /// The window's binder tree; Single throws unless exactly one TreeList is found.
+        /// </summary>
+        internal static TreeList BinderTree(Form form) => All(form).OfType<TreeList>().Single();
+
+        /// <summary>
+        /// The caption of the binder item that the node shows.
+        /// </summary>
+        private static string Caption(TreeList tree, TreeListNode node) => ((TreeItemViewModel)tree.GetDataRecordByNode(node)).Caption;
+
+        /// <summary>
+        /// Every binder caption in the order Nodes gives, roots before their children.
+        /// </summary>
+        internal static string[] Captions(Form form)
+        {
+            var tree = BinderTree(form);
+            return Nodes(tree.Nodes).Select(n => Caption(tree, n)).ToArray();
+        }
+
         // Selects the item in the binder; with open, double-clicks it.
         internal static void Select(Form form, string caption, bool open = true)
         {
-            var tree = All(form).OfType<TreeList>().Single();
+            var tree = BinderTree(form);
             // First throws InvalidOperationException when no node has the caption; with duplicate
             // captions the first in pre-order wins. The node is focused before the double-click is
             // raised.
-            tree.FocusedNode = Nodes(tree.Nodes).First(n => ((TreeItemViewModel)tree.GetDataRecordByNode(n)).Caption == caption);
+            tree.FocusedNode = Nodes(tree.Nodes).First(n => Caption(tree, n) == caption);
             if (open)
                 Raise(tree, "OnDoubleClick", EventArgs.Empty);
         }
 
         internal static string Selected(Form form)
         {
-            var tree = All(form).OfType<TreeList>().Single();
-            return ((TreeItemViewModel)tree.GetDataRecordByNode(tree.FocusedNode)).Caption;
+            var tree = BinderTree(form);
+            return Caption(tree, tree.FocusedNode);
         }
 
         /// <summary>
@@ -146,6 +165,22 @@
         internal static XtraTabControl Tabs(Form form) => All(form).OfType<XtraTabControl>().Single();
 
         internal static CustomRichEdit Editor(Control parent) => All(parent).OfType<CustomRichEdit>().Single();
+
+        /// <summary>
+        /// The captions of the open tabs, in tab order.
+        /// </summary>
+        internal static string[] TabTexts(Form form) => Tabs(form).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+
+        /// <summary>
+        /// The editor on the tab selected at the moment of the call.
+        /// </summary>
+        internal static CustomRichEdit CurrentEditor(Form form) => Editor(Tabs(form).SelectedTab);
+
+        /// <summary>
+        /// The one control of the type with that name below parent; Single throws if there is none
+        /// or more than one.
+        /// </summary>
+        internal static T Named<T>(Control parent, string name) where T : Control => All(parent).OfType<T>().Single(c => c.Name == name);
 
         /// <summary>
         /// Null when no panel has the caption; SingleOrDefault throws if two panels share it.
@@ -196,8 +231,7 @@
             var file = Path.Combine(folder, AtomicConst.AtomicFolderFile);
             var form = Start(file);
             // The template's database is brought up to date as it opens: the Research root comes with it.
-            var tree = All(form).OfType<TreeList>().Single();
-            Assert.Equal(new[] { "Voyage", "Fragments", "Research" }, Nodes(tree.Nodes).Select(n => ((TreeItemViewModel)tree.GetDataRecordByNode(n)).Caption));
+            Assert.Equal(new[] { "Voyage", "Fragments", "Research" }, Captions(form));
             // The lock file exists while the window is open and is removed by closing it.
             Assert.True(File.Exists(Path.Combine(folder, LockFile.FileName)));
             form.Close();
@@ -217,7 +251,7 @@
             form = Start(file);
             // On reopening, the open document's tab returns after the start page and stays
             // selected, Idea's panel returns, and the recent list is kept.
-            Assert.Equal(new[] { "Start Page", "Departure" }, Tabs(form).TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(new[] { "Start Page", "Departure" }, TabTexts(form));
             Assert.Equal("Departure", Tabs(form).SelectedTab.Text);
             Assert.NotNull(Note(form, "Idea"));
             Assert.Equal(new[] { "Idea", "Departure" }, Recent(form));
@@ -232,7 +266,7 @@
             Service.CreateDocument(ItemSection.Book, "Arrival", Get.RootItemIdForSection(ItemSection.Book), 1);
             var form = Start(file);
             Select(form, "Departure");
-            var editor = Editor(Tabs(form).SelectedTab);
+            var editor = CurrentEditor(form);
             Type(editor, "\"Hello,\" she said -- it's late... the end, i think. so");
             // Expected result: quotes and apostrophe curled, "--" turned into an em dash, "..."
             // into an ellipsis, the lone "i" capitalised and the word after the full stop
@@ -268,7 +302,7 @@
             Tabs(form).SelectedIndex = 1;
             editor.Focus();
             Click(form, "Close");
-            var next = Editor(Tabs(form).SelectedTab);
+            var next = CurrentEditor(form);
             Assert.True(next.Visible);
             Assert.Equal("Arrival", Selected(form));
             next.Select();
@@ -277,7 +311,7 @@
             // The last tab closes while its text holds the focus.
             Click(form, "Close");
             // With Arrival closed as well, only the start page is left.
-            Assert.Equal(new[] { "Start Page" }, Tabs(form).TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(new[] { "Start Page" }, TabTexts(form));
             form.Close();
         }
 
@@ -290,7 +324,7 @@
             File.WriteAllText(Service.GetFileName(document), @"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 Calibri;}}\pard\f0\fs22 By midnight the wind had turned.\par}");
             var form = Start(file);
             Select(form, "Departure");
-            Type(Editor(Tabs(form).SelectedTab), "!");
+            Type(CurrentEditor(form), "!");
             Click(form, "Save");
             form.Close();
             // After typing and saving, the file still carries the same size, followed by a space.
@@ -350,15 +384,15 @@
                 Select(form, item, false);
                 OnDialog<ParagraphFrm>(dialog =>
                 {
-                    var combo = All(dialog).OfType<ComboBoxEdit>().Single(c => c.Name == "comboBoxEdit1");
+                    var combo = Named<ComboBoxEdit>(dialog, "comboBoxEdit1");
                     shown.Add(combo.Text);
                     combo.SelectedIndex = combo.Properties.Items.IndexOf(alignment);
                     // Multiple line spacing starts at 3 where this type has no spacing of its own yet.
-                    var spacing = All(dialog).OfType<ComboBoxEdit>().Single(c => c.Name == "comboBoxEdit2");
+                    var spacing = Named<ComboBoxEdit>(dialog, "comboBoxEdit2");
                     if (spacing.Text == "Single")
                         spacing.SelectedIndex = spacing.Properties.Items.IndexOf("Multiple");
                     // The spin value is read after any switch to Multiple.
-                    shown.Add(All(dialog).OfType<SpinEdit>().Single(s => s.Name == "spinEdit6").Text);
+                    shown.Add(Named<SpinEdit>(dialog, "spinEdit6").Text);
                     All(dialog).OfType<SimpleButton>().Single(b => b.Text == "OK").PerformClick();
                 });
                 Click(form, "Paragraph");
@@ -412,7 +446,7 @@
                 dialog.Close();
             });
             Select(form, "Departure");
-            Type(Editor(Tabs(form).SelectedTab), "x");
+            Type(CurrentEditor(form), "x");
             form.Close();
             Assert.Equal(1, messages);
             // Typing into the unread document and closing the window leaves the file's bytes
